Removing a responsible person from an operation fails when that person is no longer registered. The handler answers that the person was not found and leaves the operation as it was, so a stale entry in the responsible list can never be cleared with this command.

If the operation still lists the person, the removal should go through, be synchronized, and answer with the usual responsible-removed event, whether or not the person still exists. Everything else keeps its present answer: a missing operation, an unknown person the operation does not list, and a registered person who is not responsible.

The handler asks two questions before it changes anything: does the operation exist, and does the person exist. The second is put to `repositorioPessoa.Existe`, and a negative answer returns `PessoaNaoEncontrada` straight away. `operacao.RemoverResponsavel` is never called in that case, so the aggregate that holds the responsible list has no say. The present comment states this outright: a missing person is rejected "before the aggregate is touched".

That order suits adding someone to a list, where pointing at an unknown person would create a bad reference. For a removal it works backwards. The entry most in need of clearing is the one whose person has gone, and that is the one entry this command refuses to clear. Whether such entries arise depends on how people are deleted elsewhere, which I have to infer, but nothing in this handler prevents them and nothing here can repair them.

Take operation 10, which lists person 7 as responsible, with person 7 no longer registered. Under the present lines `Existe` gives false, the reply is `PessoaNaoEncontrada` for 7, and the operation still lists 7. Repeating the command gives the same answer every time. Under the new lines the aggregate is asked first, removes 7, reports something other than `NenhumaAlteracaoFoiRealizada`, and the handler goes on to synchronize, save and answer `ResponsavelOperacaoRemovido` for 10 and 7.

The simplest cure would be to drop the existence check altogether. I don't want that, because the check still tells the caller something useful. If the command names person 99, who is neither registered nor listed, the caller has most likely sent a wrong identity. Today that gives `PessoaNaoEncontrada`; without the check it would become an empty reply, indistinguishable from a registered person who just isn't responsible. That would be a quiet loss for any caller that relies on the distinction.

Another way would be to keep the check first and, when it fails, look in the operation's list before rejecting. That needs a way to read the list from outside the aggregate, and this handler uses none. It would also place the membership rule in two places. The aggregate already answers the question through its events, so I would rather let it decide and read the answer it gives.

So the check moves behind the aggregate's decision. `RemoverResponsavel` runs as soon as the operation is loaded and the person identity is built. If the events contain `NenhumaAlteracaoFoiRealizada`, the handler passes to a small private method, `ResponderSemAlteracao`, which calls `Existe` and chooses between `PessoaNaoEncontrada` and `Resultado.NenhumEvento`. I keep this in its own method because it answers a separate question, namely why nothing happened, and because `Handle` then reads as load, remove, save, reply.

For person 99 the result is the same as before by a different route: the aggregate signals no change, `Existe` gives false, and `PessoaNaoEncontrada` for 99 comes back. For a registered person 8 who isn't listed, the aggregate signals no change, `Existe` gives true, and the reply is empty, as now. For a registered person who is listed, the removal is saved and the same event is returned. Only the listed but unregistered person gets a different answer. A missing operation returns before any of this, so its answer doesn't move either.

One assumption deserves checking. For an unregistered and unlisted person the aggregate is now called where it wasn't before, and I rely on it signalling no change just as it does for a registered person who isn't listed. It receives only an `IdentidadePessoa` and has no sign of whether the person exists, so it probably can't treat the two differently. Even if the call touched the loaded object in some way, the no-change branch returns before anything is saved.

The synchronization step needs a thought too, since it can now run for someone who has gone. `CriarComandos` receives the request itself and nothing loaded from the person repository, so this handler has nothing extra to supply. Whether the receiving side accepts a removal that names an unregistered person still has to be confirmed; I would expect it to, as the operation is what changes there. The final event is likewise built from the two identities in the request, so it needs no person either.

There is a small side effect on the ordinary path: a successful removal no longer queries the person repository at all. A failure in that lookup therefore can't block a removal the operation itself accepts. I don't count it as a reason for the change, but it follows from the new order, and the comment on the `repositorioPessoa` field should say when the lookup happens, as should the description at the top of the file. The constructor keeps its dependencies, and since the class is registered in the container by type alone, that registration needs no attention.

Tests should pin down the four outcomes once the operation is found, crossing listed or unlisted with registered or unregistered. The listed and unregistered case matters most: it should expect `ResponsavelOperacaoRemovido`, a saved operation and a saved synchronization record. The two unlisted cases should check that nothing is saved and that the replies stay distinct, `PessoaNaoEncontrada` for one and empty for the other. One more case, with both operation and person missing, should still give only `OperacaoNaoEncontrada`.

@@ -1,9 +1,11 @@
 /*
  * Handles a command that removes a person from an operation's responsible list. It loads the
- * operation, confirms the person exists, and lets the operation aggregate apply the removal. Only
- * when the aggregate reports a change are the operation and a synchronization record built from
- * the request saved through one unit of work. The reply is a list of events: operation-not-found,
- * person-not-found, empty, or one responsible-removed event.
+ * operation and lets the operation aggregate apply the removal, whether or not the person is still
+ * registered, so that a stale entry can be cleared. Only when the aggregate reports a change are
+ * the operation and a synchronization record built from the request saved through one unit of work.
+ * When it reports no change, the person's existence decides the reply. The reply is a list of
+ * events: operation-not-found, person-not-found (not registered and not listed), empty (registered
+ * but not listed), or one responsible-removed event.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -30,8 +32,9 @@
         private readonly RepositorioOperacao repositorioOperacao;
 
         /// <summary>
-        /// Used only for an existence check on the person; the person aggregate is never loaded or
-        /// saved here.
+        /// Used only for an existence check on the person, and only after the operation aggregate
+        /// has signalled no change; a removal that takes effect never consults it. The person
+        /// aggregate is never loaded or saved here.
         /// </summary>
         private readonly RepositorioPessoa repositorioPessoa;
 
@@ -65,24 +68,19 @@
 
             var identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
 
-            // A person that does not exist is rejected before the aggregate is touched, even when
-            // the operation does not list that person as responsible.
-            var pessoaExiste = await repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
-
-            if (!pessoaExiste)
-                return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
-
-            // The same IdentidadePessoa used for the existence check is the one passed to the
-            // aggregate.
+            // The aggregate decides before the person's existence is looked at. Someone the
+            // operation still lists is removed even when no longer registered; otherwise the
+            // stale entry could never be cleared.
             var eventos = operacao.RemoverResponsavel(identidadePessoa);
 
             // The aggregate's events are used only for this check. When it signals no change,
-            // nothing is synchronized or saved.
+            // nothing is synchronized or saved, and all that is left is to choose the reply.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
-                return Resultado.NenhumEvento;
+                return await this.ResponderSemAlteracao(request, identidadePessoa, cancellationToken).NoSync();
 
             // Synchronization is initialized outside the unit of work, so only its Salvar call is
-            // grouped with the operation's save.
+            // grouped with the operation's save. The person may no longer be registered at this
+            // point; the commands are created from the request alone.
             var sincronizacao = await this.sincronizador.Inicializar(this.comandosSincronizacao.CriarComandos(request),cancellationToken).NoSync();
 
             using (var unitOfWork = this.unitOfWorkFactory.Create(cancellationToken))
@@ -96,8 +94,27 @@
             }
 
             // The reply is built from the request identities, not from the events returned by the
-            // aggregate.
+            // aggregate, so it is the same whether or not the person is still registered.
             return Resultado.Evento(new ResponsavelOperacaoRemovido(request.Identidade, request.IdentidadePessoa));
+        }
+
+        /// <summary>
+        /// Chooses the reply for a removal that changed nothing. A person who is not registered
+        /// gives PessoaNaoEncontrada, since the request probably carries a wrong identity. A
+        /// registered person who is not responsible for the operation gives an empty reply.
+        /// </summary>
+        /// <remarks>
+        /// Called only after the aggregate has signalled no change; nothing is saved here.
+        /// </remarks>
+        private async Task<IEnumerable<EventMessage>> ResponderSemAlteracao(RemoverResponsavelOperacao request, IdentidadePessoa identidadePessoa, CancellationToken cancellationToken)
+        {
+            // The same IdentidadePessoa passed to the aggregate is the one checked here.
+            var pessoaExiste = await this.repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
+
+            if (!pessoaExiste)
+                return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
+
+            return Resultado.NenhumEvento;
         }
     }
 }
